When a KB is opened and its version does not match what is expected, the resulting status is decided silently. Leave a warning in the application's trace output giving that status and the versions behind it, so support can explain a failed or questioned opening afterwards.

The constructor settles m_Status by comparing numbers and then simply ends. At the tail of that logic, a LastOpenGXVersionID below m_CurrentGxVersionId gives NewGXVersion and one above it gives OldGXVersion, but neither outcome leaves a trace. Anyone looking into an opening later can see at best the status, not the two values that produced it. KnowledgeBase creates this object for its KBOpening event and copies Cancel back from it, so this is the natural point to record the decision, before any handler reacts.

I want the record written once, at the end of the constructor, rather than from the Message property. A property getter may be read several times or never, so tracing there would give duplicates or nothing. A small private method that switches on the final status also keeps the comparisons themselves untouched. The standard Trace class is enough, and warning level fits because each of these four statuses signals a mismatch. Normal stays quiet, so ordinary openings add no noise.

Each message has to carry only the values relevant to its status. For ReorganizationNeeded and UnknownSchema that is the KB version and the needed version. I deliberately keep the properties object out of that message: a caller could pass null there, and a diagnostic must not introduce a new exception. For the two GX statuses the constructor has already read LastOpenGXVersionID, so using the object again is safe. Names are passed as format arguments, so braces inside them do no harm.

Take a last id of 12 and a current id of 10. Today the status becomes OldGXVersion and nothing is written; afterwards the status is the same and one warning names OldGXVersion with ids 12 and 10. With both ids at 10 neither comparison holds, so if the status is Normal nothing is written in either case. A test should attach a listener, check for exactly one warning per mismatch and none for Normal, and cover a schema mismatch with null properties. The build must define TRACE for the output to appear, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Jalnora.Udm.Architecture.Common;
 using Jalnora.Architecture.Common.Resources;
 
@@ -51,6 +52,28 @@
 					else if (m_KbInfoProp.LastOpenGXVersionID > m_CurrentGxVersionId)
 						m_Status = KBOpenStatus.OldGXVersion;
 				}
+			}
+
+			TraceStatus();
+		}
+
+		/// <summary>
+		/// Traces the versions that led to a status other than Normal.
+		/// </summary>
+		private void TraceStatus()
+		{
+			switch (m_Status)
+			{
+				case KBOpenStatus.ReorganizationNeeded:
+				case KBOpenStatus.UnknownSchema:
+					// The KB properties play no part in a schema mismatch, so they are not read here.
+					Trace.TraceWarning("KB opening status {0}: KB version {1}, needed version {2}.", m_Status, m_KBVersion, m_NeededVersion);
+					break;
+				case KBOpenStatus.NewGXVersion:
+				case KBOpenStatus.OldGXVersion:
+					Trace.TraceWarning("KB opening status {0}: last opened by GX version {1}, id {2}; current GX version {3}, id {4}.",
+						m_Status, LastOpenVersionName, m_KbInfoProp.LastOpenGXVersionID, CurrentVersionName, m_CurrentGxVersionId);
+					break;
 			}
 		}
 
